Hex16.Parse and Hex32.Parse accept hexadecimal text of any length and silently wrap when there are more digits than the type can hold. For example, "12345" comes back from Hex16 as 0x2345, and "100000000" comes back from Hex32 as 0. The caller gets no sign that anything was lost. Code that checks user-typed or file-supplied values needs a way to ask for too-large text to be refused rather than truncated. This should work from both Parse and TryParse. Existing calls must keep today's wrapping behaviour exactly.

Both hex wrappers parse the same way. They trim the text, drop an optional 0x prefix in either case, then walk the characters. Each step multiplies the running result by 0x10 and adds the digit value. Hex16 casts each step back to ushort and Hex32 casts to UInt32. In the default unchecked context that cast keeps only the low bits. Once the result has a non-zero top nibble, the next digit pushes that nibble out and it is gone. The existing comment in Hex16 already says as much: "12345" gives 0x2345. Nothing tells the caller that part of the number was thrown away.

For some callers that wrapping is harmless, and may even be relied on. Elsewhere in the program, Hex16.TryParse is fed a four-character substring of a record, so it can never overflow. Hex32.Parse is used to turn a hex string into a time value. When the text comes from a file or from a user, a truncated value is worse than a rejection. It looks valid, it lands in range, and it is simply wrong. So I want an opt-in way to say "refuse anything that does not fit," without changing what the single-argument calls do today.

The simplest shape is a boolean parameter, rejectOverflow, on new Parse and TryParse overloads in both classes. The existing Parse(string) and TryParse(string, out ...) delegate to the new ones with false. Their results, exceptions and messages stay exactly as they are now. I considered changing the default to strict. That would alter what current callers get for long inputs, and the task rules that out.

A separate StrictParse method would double the parsing loop for no gain, so I ruled that out too. A flag threaded through one loop keeps a single implementation. The overloads differ in arity, so overload resolution cannot become ambiguous. The existing two-argument TryParse call with an out ushort still binds to the same method it does now.

How to detect overflow matters. Counting digits would be wrong, because leading zeros are harmless: "0000FFFF" fits in 16 bits perfectly well. The right test is whether the shift is about to lose a set bit. For Hex16 that means the running value is above 0x0FFF just before the multiply. For Hex32 it means above 0x0FFFFFFF. The test goes immediately before each of the two accumulation lines, the digit branch and the letter branch. It sets a local overflow flag rather than throwing on the spot.

I prefer the flag to an immediate throw for one reason. Text that is both too long and malformed, such as "FFFFFG", should still report the format problem. Today that input throws ArgumentException when it reaches 'G', and a strict caller should see the same. With the flag, the loop finishes its validation exactly as before. Only after the loop, and only if the text was valid, does a set flag combined with rejectOverflow throw. The exception is OverflowException, which is what the framework's own numeric Parse methods throw for values out of range. A caller can then tell "not hex" apart from "hex but too big."

Here is a concrete run for Hex16. With "12345" in the present code the result is 0x2345, which is 9029. With the new code and rejectOverflow false, the result is still 9029. With rejectOverflow true, the running value is 0x1234 when '5' arrives, which is above 0x0FFF. The flag is set, the loop ends valid, and OverflowException is thrown. "FFFF" under strict parsing is 0x0FFF just before the last digit, which is not above the threshold, so it returns 65535. "0001234" under strict parsing never goes above 0x123 before its last digit and returns 0x1234.

For Hex32, "100000000" today yields 0, because the ninth digit shifts the leading 1 out of 32 bits. With strict parsing the running value is 0x10000000 before the ninth digit, which exceeds 0x0FFFFFFF, so OverflowException is thrown. "FFFFFFFF" under strict parsing stays at 0x0FFFFFFF before the final digit and returns 4294967295, matching the existing doc comment.

Several edge cases stay exactly as they are. Empty or all-whitespace text still fails the length check and throws ArgumentException, because that path never enters the loop. A bare "0x" still returns 0, since the prefix is stripped after the length check and the loop then runs zero times. Null still throws ArgumentNullException before anything else. None of these paths touch the new flag.

The TryParse variants need the same option, or strict parsing would only be reachable through exceptions. I give each class a TryParse with rejectOverflow. Its body is the current try/catch, but it calls the new Parse overload. The old TryParse becomes a one-line delegation with false. The catch-all still turns OverflowException into a false result, with 0 for Hex16 and null for Hex32, so the existing doc comments remain true for both overloads.

Comments need mending. Hex16's digit-branch comment explains the wrapping, and I keep that explanation but note that the overflow flag records it. Both Parse summaries say the text wraps and point to the strict overload. The new overloads get summaries stating that they throw OverflowException and that leading zeros do not count against the limit. I also note at the post-loop check that format errors take priority.

Hex32's digit branch uses Char.IsDigit while Hex16 uses an explicit '0' to '9' range. That is a separate difference and not part of this option, so I leave it untouched. The overflow test sits beside the accumulation there, just as in Hex16.

Tests should pin several behaviours. Default calls on "12345" and "100000000" must give 9029 and 0. Strict calls on those same inputs must throw OverflowException, and strict TryParse must return false with u at 0 or null. The exact boundary values "FFFF" and "FFFFFFFF" must pass under strict parsing. Leading-zero inputs like "0000FFFF" must pass Hex16 under strict parsing. "FFFFFG" must throw ArgumentException rather than OverflowException with strict parsing on. Finally, "0x" and "   " must behave identically in both modes.

@@ -217,11 +217,23 @@
         /// <summary>
         /// Trims, strips an optional 0x in either case, then builds the value one hex digit at a
         /// time. "0x1aF" gives 1·256 + 10·16 + 15 = 431. A bare "0x" gives 0, because the empty
-        /// check runs before the prefix is removed.
+        /// check runs before the prefix is removed. Digits beyond what fits in 16 bits wrap; use
+        /// the overload taking rejectOverflow to refuse such text instead.
         /// </summary>
         public static ushort Parse(string s)
         {
+            return Parse(s, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(string), but when rejectOverflow is true a value that does not fit in
+        /// 16 bits throws OverflowException instead of keeping only the low 16 bits. Leading zeros
+        /// do not count against the limit, so "0000FFFF" is accepted and "10000" is refused.
+        /// </summary>
+        public static ushort Parse(string s, bool rejectOverflow)
+        {
             ushort ret = 0;
+            bool overflow = false;
 
             if (s == null)
                 throw new ArgumentNullException();
@@ -244,6 +256,10 @@
                     {
                         // In the default unchecked context the cast keeps only the low 16 bits, so
                         // more than four digits shift earlier ones out: "12345" gives 0x2345.
+                        // A shift that would lose a set bit is recorded in overflow, which only
+                        // matters when rejectOverflow is true.
+                        if (ret > 0x0FFF)
+                            overflow = true;
                         ret = (ushort)(ret * 0x10 + (c - '0'));
                         continue;
                     }
@@ -262,9 +278,15 @@
                         break;
                     }
 
+                    if (ret > 0x0FFF)
+                        overflow = true;
                     ret = (ushort)(ret * 0x10 + (Char.ToUpper(c) - 'A' + 10));
                 }
 
+                // Format errors win over overflow, so "FFFFFG" still throws ArgumentException.
+                if (valid && overflow && rejectOverflow)
+                    throw new OverflowException("Value does not fit in 16 bits.");
+
                 if (valid)
                     return ret;
             }
@@ -279,9 +301,18 @@
         /// </summary>
         public static bool TryParse(string s, out ushort u)
         {
+            return TryParse(s, false, out u);
+        }
+
+        /// <summary>
+        /// Same as TryParse(string, out ushort), but with rejectOverflow true a value that does
+        /// not fit in 16 bits also gives false with u set to 0.
+        /// </summary>
+        public static bool TryParse(string s, bool rejectOverflow, out ushort u)
+        {
             try
             {
-                u = Hex16.Parse(s);
+                u = Hex16.Parse(s, rejectOverflow);
                 return true;
             }
             catch (Exception e)
@@ -339,11 +370,23 @@
 
         /// <summary>
         /// Follows the same steps as Hex16.Parse but builds a 32-bit result; "FFFFFFFF" gives
-        /// 4294967295.
+        /// 4294967295. Digits beyond what fits in 32 bits wrap; use the overload taking
+        /// rejectOverflow to refuse such text instead.
         /// </summary>
         public static uint Parse(string s)
         {
+            return Parse(s, false);
+        }
+
+        /// <summary>
+        /// Same as Parse(string), but when rejectOverflow is true a value that does not fit in
+        /// 32 bits throws OverflowException instead of keeping only the low 32 bits. Leading zeros
+        /// do not count against the limit, so "00FFFFFFFF" is accepted and "100000000" is refused.
+        /// </summary>
+        public static uint Parse(string s, bool rejectOverflow)
+        {
             UInt32 ret = 0;
+            bool overflow = false;
 
             if (s == null)
                 throw new ArgumentNullException();
@@ -360,6 +403,8 @@
                 {
                     if (Char.IsDigit(c))
                     {
+                        if (ret > 0x0FFFFFFF)
+                            overflow = true;
                         ret = (UInt32)(ret * 0x10 + (c - '0'));
                         continue;
                     }
@@ -376,9 +421,15 @@
                         break;
                     }
 
+                    if (ret > 0x0FFFFFFF)
+                        overflow = true;
                     ret = (UInt32)(ret * 0x10 + (Char.ToUpper(c) - 'A' + 10));
                 }
 
+                // Format errors win over overflow, as in Hex16.Parse.
+                if (valid && overflow && rejectOverflow)
+                    throw new OverflowException("Value does not fit in 32 bits.");
+
                 if (valid)
                     return ret;
             }
@@ -391,9 +442,18 @@
         /// </summary>
         public static bool TryParse(string s, out Hex32 u)
         {
+            return TryParse(s, false, out u);
+        }
+
+        /// <summary>
+        /// Same as TryParse(string, out Hex32), but with rejectOverflow true a value that does
+        /// not fit in 32 bits also gives false with u set to null.
+        /// </summary>
+        public static bool TryParse(string s, bool rejectOverflow, out Hex32 u)
+        {
             try
             {
-                u = new Hex32(Hex32.Parse(s));
+                u = new Hex32(Hex32.Parse(s, rejectOverflow));
                 return true;
             }
             catch (Exception e)
